The supplier transaction list returns its rows by transaction Id, while the running total adds up per matter by date. With backdated entries or several matters, the totals seem to jump. Let callers ask for rows in running-total order; the default order must stay as it is.

FetchData builds the rows from tranCol ordered by Id, skips anything that is not a SupplierTransaction, and passes the list to FetchSumRunningSummaryCAP. That method walks each matter's rows by transaction date, with the transaction ID breaking ties, and leaves the list in Id order. So the totals accumulate in one order and the rows come back in another. The two agree only when Ids happen to follow dates and the matters do not interleave.

Take one matter with transaction 10 dated 20 March for 50 and transaction 11 dated 5 March for 100. The totals are 100 for 11 and 150 for 10, but the list comes back as 10 then 11, so a reader sees 150 followed by 100. With the new setting on, the list is 11 then 10 and the column reads 100, then 150. With it off, the result is still 10 then 11. The amounts are identical either way, because the running total does its own ordering.

I make this a boolean property that is off by default, instead of changing the Id sort outright, since existing layouts may rely on that order. The one caller I know of constructs the report with a single Id and shows it, so it has at most one row to order. Sorting the built rows lets me use the same Matter.MatterId, date and transaction ID that the running total relies on. It also adds no new demand on the data, as every row already needs a non-null Matter. I sort before the totals are filled, so the remark that the list keeps its Id order has to become a remark that the method leaves the order alone.

The setting lives only on the report object. Carrying it through a saved report would mean extending the stored parameters, which I leave out, and the property's comment says so. A test should pin down the backdated pair above with the setting off and on, two transactions on the same date falling back to Id, and two interleaved matters coming out as contiguous blocks by matter ID, each with its own total.

@@ -52,6 +52,13 @@
             SubTitle = "";
         }
 
+        /// <summary>
+        /// When true, FetchData returns the rows by matter, then by transaction date and ID, so that
+        /// the running total reads in sequence. False by default: rows stay in ascending Id order.
+        /// Not saved with the report params.
+        /// </summary>
+        public bool SortByMatterAndDate { get; set; }
+
         #region Override Surchargers
 
         public override int GetReportSystemId()
@@ -168,12 +175,20 @@
             tranCol.Load(critFilter);
 
             // Rows are created in ascending Id order; transactions that are not
-            // SupplierTransaction are skipped.
+            // SupplierTransaction are skipped. This is the final order unless SortByMatterAndDate is set.
             foreach (SubLedgerTransaction tr in tranCol.OrderBy(x=>x.Id))
             {
                 if( tr is SupplierTransaction)
                     detail.Add(new RpAPTransListItem((SupplierTransaction)tr));
 
+            }
+            if (SortByMatterAndDate)
+            {
+                // Within a matter, this is the order in which the running total accumulates.
+                detail = detail.OrderBy(x => x.Matter.MatterId)
+                               .ThenBy(x => x.TransactionTransDate)
+                               .ThenBy(x => x.TransactionId)
+                               .ToList();
             }
             // Running totals are filled only after every row exists, because each matter's total
             // spans all of that matter's rows.
@@ -190,7 +205,7 @@
         /// <summary>
         /// For each matter, walks its rows by transaction date, then by transaction ID for ties,
         /// and stores in each row the cumulative sum of Normalized up to and including that row.
-        /// The list keeps its Id order; only Normalized_SumRunning changes. Example: one matter
+        /// The list order is left as is; only Normalized_SumRunning changes. Example: one matter
         /// whose rows, in date order, hold 100, -30 and 50 gets running sums 100, 70 and 120. Every
         /// row needs a non-null Matter for the grouping.
         /// </summary>
